Farm trees lose their growth progress every time the player logs in. The saved pet, seed and planting time are thrown away and the tree counts as planted at the moment of login, so a half-grown tree reports zero progress and one that finished while the player was away reports zero and then negative values. Login should keep what was saved for a tree it unlocks as long as the server still reports the same finish time, and a finished tree must read as fully grown even with no saved record. The server keeps deciding which trees are unlocked and when they finish. Save files must stay readable.

The farm state has two sources. The save file holds a record per tree, and the server's `farming_data` holds an end date and a fruit status per tree. `UpdateAllTree` treats the second as a full replacement for the first: it clears `unlockedTreeID` and `_treeDataDict`, then walks the `TreeID` values and calls `UpdateTreeData` for each. Since the dictionary is empty by then, every tree that gets stored is stored as a brand new `TreeData`, and nothing from the file survives.

That would be harmless if the server supplied everything a record holds, but this method takes only a finish time and a fruit type from it. The planting time is invented: `UpdateTreeData` sets `plantDate` to `DateTime.UtcNow` on every call. `timeRatio` divides the remaining time by the distance between `plantDate` and `targetDate`, so its meaning depends entirely on a value that moves with each login. The pet and seed on the record go the same way.

A concrete case: a tree is planted at 10:00 UTC and finishes at 12:00, which the server sends as a number ending in 200000, shifted back 8 hours on arrival. The player logs in at 11:30. Today `plantDate` becomes 11:30, so the ratio is 0 at that moment and 1 - 15/30 = 0.5 at 11:45. With the saved planting time kept, the same moments give 1 - 30/120 = 0.75 and 1 - 15/120 = 0.875, which is what the tree has really done.

The finished tree is worse. With the same schedule and a login at 13:00, `plantDate` lands an hour after `targetDate`. Both differences are negative, so the ratio starts at 0 and by 13:30 it is 1 - 90/60 = -0.5. It keeps falling while the tree sits there ready. Keeping the planting time gives 1 - (-60/120) = 1.5 at 13:00, in line with the existing remark that the value exceeds 1 once the target has passed.

The question is when a saved record may be trusted. The finish time is the natural test: it comes from the server with second precision, and a new planting practically always gets a different one. So I copy the dictionary before clearing it, and for each unlocked tree I put the old record back only if its `targetDate` equals the one the server reports now. If it differs, the tree was replanted or rescheduled elsewhere, and the old pet, seed and planting time describe something that no longer exists.

I could instead stop clearing the dictionary and let `UpdateTreeData` overwrite dates in place. That is shorter, but a tree replanted on another device would then keep the pet and seed of the previous planting, because `UpdateTreeData` never touches them. Trees the server no longer unlocks would also linger in the dictionary. Taking a copy and restoring selectively keeps the server in charge and makes dropping the default.

Another option is to store the growth length as a new field and derive progress from that. The bundle is written with `BinaryFormatter`, and a new field on a serialized class risks making existing save files fail to load. The dates already on the record are enough, so I leave the stored shape alone and add only static helper methods, which do not take part in serialization.

Putting the record back is not sufficient by itself, since the `UpdateTreeData` call that follows would still overwrite `plantDate`. That method therefore has to recognise a repeated schedule: if the incoming target equals the stored one, the planting time stays. The unlock response goes through the same method, so receiving the same date twice also stops resetting progress. A different date still sets `plantDate` to the current time, exactly as now.

`DateTime.MaxValue` needs care, because it is the marker for a tree without a schedule and two such trees would compare as equal. `IsSamePlanting` rejects it outright, so an unscheduled tree gets fresh data at login and a new `plantDate` on each call, as happens today. The same value matters in `timeRatio`, where the new shortcut must not report a tree with no schedule as grown.

That shortcut covers a finished tree with no saved record, for example on a new device. There is no planting time to recover, so `plantDate` still ends up after `targetDate`. When that is the case for a real schedule, `timeRatio` now returns 1 rather than a ratio of two negative spans. It also covers the two dates being equal, which today divides by zero. Any caller that hands `UpdateTreeData` a date already in the past that differs from the stored one gets 1 as well, which is the sensible reading.

Keeping `plantDate` across sessions opens one hole that resetting it used to hide: the device clock. If a tree is planted while the clock runs ahead and the clock is then corrected, the saved planting time lies in the future and the ratio is negative until it catches up. So `UpdateTreeData` also replaces a `plantDate` later than the current time. Progress restarts in that case, which is no worse than every login is today.

The unlock rule stays what it is: a fruit status other than none and no greater than `field_status`, for trees one and two. I state it once after the switch, and trees that fail it are skipped. Tree three is never unlocked in this method, so its `UpdateTreeData` call does nothing at present; falling through to `default` and continuing gives the same result without the pretence. The coin tree UI reads both `unlockedTreeID` and the per-tree record, and their types and meaning do not change. The date parsing, which is written out twice, moves into one helper taking the digits as text, with the same pattern, 8 hour shift and fallback.

I compare finish times exactly instead of allowing some slack. The dates from `UpdateTree` and `UpdateAllTree` go through the same conversion, so equal numbers give equal values. Other code may pass `UpdateTreeData` a locally computed finish time; whether that matches the server to the second still has to be checked. If it does not, the first login after such a planting begins a fresh record, as every login does now, and later logins keep it once that record has been saved.

Tests should pin a matching finish time keeping pet, seed and planting time, and a changed one yielding a blank record with the current time. They should also pin that a tree whose fruit status exceeds `field_status` is neither unlocked nor restored, even with a saved record. On the ratio, the 10:00 to 12:00 example should read about 0.75 at 11:30, a past target without a record should read exactly 1, and a target of `DateTime.MaxValue` should not read as grown. A future `plantDate` being pulled back to now deserves its own case. The comments that describe a full replacement and a reset on every call have to change too, since they would become false.

@@ -2,7 +2,8 @@
  * Keeps client-side game data in a Unity singleton: ranking, mail, farm-tree and purchase records,
  * plus a serializable Data bundle written with BinaryFormatter to a file per selected server. On
  * login, Initial loads that file and rebuilds the farm-tree state from the player's remote farming
- * data. Farm unlock and mission-list responses arrive through packet events subscribed in
+ * data, keeping the saved record of each unlocked tree whose target date the server still reports.
+ * Farm unlock and mission-list responses arrive through packet events subscribed in
  * OnEnable. A store purchase is stored in Data and saved before the server is asked to verify it.
  * The request is retried on a timer and the stored purchase is cleared once answered or after the
  * retry limit. Items, currency and map stages are fetched in pages of 100, and each reply requests
@@ -141,12 +142,16 @@
 			/// Fraction of the growth period already elapsed: 1 minus remaining seconds over total
 			/// seconds. Example: plantDate at t, targetDate at t+100s; 25 seconds later the
 			/// remaining time is 75s, giving 1 - 75/100 = 0.25. It exceeds 1 once targetDate has
-			/// passed.
+			/// passed. A tree whose plantDate is not before its targetDate was first recorded after
+			/// it had finished; it has no growth period to measure and reports exactly 1.
 			/// </summary>
 			public float timeRatio
 			{
 				get
 				{
+					if (targetDate != DateTime.MaxValue && plantDate >= targetDate)
+						return 1f;
+
 					return (float)(1.0 - (targetDate - DateTime.UtcNow).TotalSeconds / (targetDate - plantDate).TotalSeconds);
 				}
 			}
@@ -187,66 +192,57 @@
 			var treeID = (UICoinTree.TreeID)res.tree_number;
 			UnlockTree(treeID);
 
-			var timeSpan = System.DateTime.MaxValue;
-			if (System.DateTime.TryParseExact(res.target_date.ToString(), "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out timeSpan))
-				UpdateTreeData(treeID, timeSpan.AddHours(-8d), UICoinTree.TreeType.none);
-			else
-				UpdateTreeData(treeID, System.DateTime.MaxValue, UICoinTree.TreeType.none);
-		}
-
-		/// <summary>
-		/// Discards all unlocked IDs and tree data, then rebuilds both from the player's remote
-		/// farming_data by walking every TreeID enum value. This replaces any farm state just
-		/// loaded from the save file.
+			UpdateTreeData(treeID, ParseServerDate(res.target_date.ToString()), UICoinTree.TreeType.none);
+		}
+
+		/// <summary>
+		/// Rebuilds the unlocked IDs and tree data from the player's remote farming_data by walking
+		/// every TreeID enum value. The server decides which trees are unlocked and when they
+		/// finish. The record already held for a tree, with its pet, seed and plantDate, is kept
+		/// only while the server still reports the target date stored in it; otherwise the tree
+		/// gets fresh data.
 		/// </summary>
 		public void UpdateAllTree()
 		{
 			var farmingData = MonoSingleton<Player>.Instance.m_RemoteData.farming_data;
+			var savedTreeData = new Dictionary<UICoinTree.TreeID, TreeData>(_treeDataDict);
 
 			unlockedTreeID.Clear();
 			_treeDataDict.Clear();
 			foreach (UICoinTree.TreeID t in Enum.GetValues(typeof(UICoinTree.TreeID)))
 			{
-				var targetDate = DateTime.MaxValue;
 				var targetDateTimeSpan = long.MaxValue;
 				var treeType = UICoinTree.TreeType.none;
 
 				switch (t)
 				{
-				// Trees one and two unlock only when their fruit status is not none and is no
-				// greater than field_status. Example: field_status 2 with fruit status 1 unlocks;
-				// with fruit status 3 it does not.
 				case UICoinTree.TreeID.one:
 					targetDateTimeSpan = farmingData.one_end_date;
-					targetDate = new DateTime (targetDateTimeSpan);
 					treeType = (UICoinTree.TreeType)farmingData.one_fruit_status;
-					if (farmingData.field_status >= (int)treeType && treeType != UICoinTree.TreeType.none)
-						UnlockTree (t);
 					break;
 				case UICoinTree.TreeID.two:
 					targetDateTimeSpan = farmingData.two_end_date;
-					targetDate = new DateTime (targetDateTimeSpan);
 					treeType =  (UICoinTree.TreeType)farmingData.two_fruit_status;
-					if (farmingData.field_status >= (int)treeType && treeType != UICoinTree.TreeType.none)
-						UnlockTree (t);
 					break;
-				// Tree three is not added to the unlocked list here. Since that list was just
-				// cleared, its UpdateTreeData call below returns without storing anything.
-				case UICoinTree.TreeID.three:
-					targetDateTimeSpan = farmingData.three_end_date;
-					treeType =  (UICoinTree.TreeType)farmingData.three_fruit_status;
-					break;
+				// Tree three is not unlocked here, so nothing is stored for it.
+				default:
+					continue;
 				}
 
-				// The parse overwrites the targetDate set in the switch. A TreeID outside the
-				// three cases keeps long.MaxValue, whose 19 digits cannot match the 14-digit
-				// pattern, so that tree gets DateTime.MaxValue.
-				if (System.DateTime.TryParseExact(targetDateTimeSpan.ToString(), "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out targetDate)) {
-					UpdateTreeData(t, targetDate.AddHours(-8d), treeType);
-				}
-				else {
-					UpdateTreeData(t, System.DateTime.MaxValue, treeType);
-				}
+				// A tree unlocks only when its fruit status is not none and is no greater than
+				// field_status. Example: field_status 2 with fruit status 1 unlocks; with fruit
+				// status 3 it does not.
+				if (treeType == UICoinTree.TreeType.none || farmingData.field_status < (int)treeType)
+					continue;
+
+				UnlockTree(t);
+
+				// The saved record goes back first, so that UpdateTreeData finds its plantDate.
+				var targetDate = ParseServerDate(targetDateTimeSpan.ToString());
+				TreeData saved = null;
+				if (savedTreeData.TryGetValue(t, out saved) && IsSamePlanting(saved, targetDate))
+					_treeDataDict[t] = saved;
+				UpdateTreeData(t, targetDate, treeType);
 			}
 		}
 
@@ -281,9 +277,11 @@
 		}
 
 		/// <summary>
-		/// plantDate is reset to the current UTC time on every call, so timeRatio measures progress
-		/// from the latest update, not from the first planting. A treeType of none leaves the
-		/// previously stored type unchanged.
+		/// plantDate is set to the current UTC time when targetDate differs from the stored one.
+		/// Repeating the stored targetDate keeps plantDate, so timeRatio goes on measuring from the
+		/// original planting, unless plantDate lies in the future because the device clock was set
+		/// back. A tree with no schedule gets a new plantDate on every call. A treeType of none
+		/// leaves the previously stored type unchanged.
 		/// </summary>
 		public void UpdateTreeData(UICoinTree.TreeID idx, DateTime targetDate, UICoinTree.TreeType treeType = UICoinTree.TreeType.none)
 		{
@@ -297,7 +295,9 @@
 				data = new TreeData();
 				_treeDataDict.Add(idx, data);
 			}
-			data.plantDate = DateTime.UtcNow;
+			var now = DateTime.UtcNow;
+			if (!IsSamePlanting(data, targetDate) || data.plantDate > now)
+				data.plantDate = now;
 			data.targetDate = targetDate;
 			if(treeType != UICoinTree.TreeType.none)
 				data.treeType = treeType;
@@ -319,6 +319,27 @@
 		{
 			if (_treeDataDict.ContainsKey(idx))
 				_treeDataDict.Remove(idx);
+		}
+
+		/// <summary>
+		/// A planting is recognised by its target date. DateTime.MaxValue means no schedule, so it
+		/// never counts as the same planting.
+		/// </summary>
+		private static bool IsSamePlanting(TreeData data, DateTime targetDate)
+		{
+			return targetDate != DateTime.MaxValue && data.targetDate == targetDate;
+		}
+
+		/// <summary>
+		/// Reads a yyyyMMddHHmmss server date and shifts it back 8 hours. Anything that does not
+		/// parse becomes DateTime.MaxValue, the marker for a tree with no schedule.
+		/// </summary>
+		private static DateTime ParseServerDate(string serverDate)
+		{
+			var date = DateTime.MaxValue;
+			if (!DateTime.TryParseExact(serverDate, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out date))
+				return DateTime.MaxValue;
+			return date.AddHours(-8d);
 		}
 	}
 	[Serializable]
@@ -494,9 +515,10 @@
 	}
 
 	/// <summary>
-	/// Loading must come first. UpdateAllTree then replaces the loaded farm data with state rebuilt
-	/// from the player's remote data. In the reverse order, the saved farm data would overwrite the
-	/// rebuilt state.
+	/// Loading must come first. UpdateAllTree then rebuilds the farm data from the player's remote
+	/// data and keeps the loaded record of each tree whose target date still matches. In the
+	/// reverse order, there would be no loaded record to keep, and the saved farm data would
+	/// overwrite the rebuilt state.
 	/// </summary>
 	public void Initial()
 	{
